Volume up and volume down shortcuts always change playback volume by exactly 5 points. Users who want finer or coarser steps have no way to change this, unlike the seek steps. The step should be adjustable in manager.ini and kept when settings are saved.

In ProcessCmdKey, the VolumeUp and VolumeDown shortcuts send VOLUME_DELTA with the literal strings "5" and "-5". The seek shortcuts further down take their step from seekSmallSeconds and seekLargeSeconds. Those values are read from manager.ini in LoadManagerSettings, clamped, and written back in SaveManagerSettings. Volume has no such setting, so a user who finds 5 points too coarse or too slow has to press the key repeatedly or go through the VolumeCustom prompt every time.

The seek settings also have form controls, but a control would need layout work in the interface code. Volume only needs the value itself, so I keep a plain int field, volumeStep, with a default of 5. LoadManagerSettings reads it from a new VOLUME_STEP key using the same Number helper and the Math.Max/Math.Min clamp the seek values use, limited to 1–50. SaveManagerSettings has to write it back. That method rebuilds manager.ini from scratch, so a hand-edited VOLUME_STEP would otherwise disappear the next time any setting is saved. Existing files without the key fall back to 5, so current behaviour is unchanged. The VOLUME_DELTA command and its signed-integer argument stay exactly as they are. For the down direction I build the text as "-" plus the step rather than formatting a negative number, so the argument looks the same as the old "-5" whatever the culture.

Some examples. With no VOLUME_STEP line, VolumeUp sends "5" and VolumeDown sends "-5", as today. With VOLUME_STEP=10, they send "10" and "-10", where today they would still send "5" and "-5". VOLUME_STEP=0 is clamped to 1, and VOLUME_STEP=80 is clamped to 50.

Tests should cover three things. First, a manager.ini without the key still produces "5" and "-5". Second, a stored value is used and clamped at both ends. Third, a save followed by a load keeps the step.

@@ -155,6 +155,11 @@
         /// default 7 means Ctrl+Alt+Shift.
         /// </summary>
         private uint hotkeyModifiers = 7;
+        /// <summary>
+        /// Volume points sent with VOLUME_DELTA by the VolumeUp and VolumeDown shortcuts; read
+        /// from manager.ini and kept within 1–50.
+        /// </summary>
+        private int volumeStep = 5;
         private string currentSlug;
         private int legacyChannelId;
         private bool licensed;
@@ -247,8 +252,8 @@
             if (ShortcutMatches("RecordToggle", keyData)) { SendManagerCommand(CommandInstanceSlug(), "RECORD_TOGGLE", ""); return true; }
             if (ShortcutMatches("PauseToggle", keyData)) { SendManagerCommand(CommandInstanceSlug(), "PAUSE_TOGGLE", ""); return true; }
             if (ShortcutMatches("StopPlayback", keyData)) { SendManagerCommand(CommandInstanceSlug(), "STOP_PLAYBACK", ""); return true; }
-            if (ShortcutMatches("VolumeUp", keyData)) { SendManagerCommand(CommandInstanceSlug(), "VOLUME_DELTA", "5"); return true; }
-            if (ShortcutMatches("VolumeDown", keyData)) { SendManagerCommand(CommandInstanceSlug(), "VOLUME_DELTA", "-5"); return true; }
+            if (ShortcutMatches("VolumeUp", keyData)) { SendManagerCommand(CommandInstanceSlug(), "VOLUME_DELTA", volumeStep.ToString()); return true; }
+            if (ShortcutMatches("VolumeDown", keyData)) { SendManagerCommand(CommandInstanceSlug(), "VOLUME_DELTA", "-" + volumeStep); return true; }
             if (ShortcutMatches("VolumeCustom", keyData)) { PromptPlaybackVolume(); return true; }
             if (ShortcutMatches("LoopPlayback", keyData)) { SendManagerCommand(CommandInstanceSlug(), "LOOP_TOGGLE", ""); return true; }
             if (ShortcutMatches("PlayAllClips", keyData)) { PlayAllClipsOnServer(CommandInstanceSlug()); return true; }
@@ -462,6 +467,8 @@
             seekLargeSeconds.Minimum = 1;
             seekLargeSeconds.Maximum = 300;
             seekLargeSeconds.Value = Math.Max(1, Math.Min(300, (int)Number(settings, "SEEK_LARGE_SECONDS", 30)));
+            // The volume step is clamped the same way, so 0 becomes 1 and 80 becomes 50.
+            volumeStep = Math.Max(1, Math.Min(50, (int)Number(settings, "VOLUME_STEP", 5)));
         }
 
         private void SaveManagerSettings()
@@ -477,6 +484,7 @@
             text.AppendLine("CONTROL_INSTANCE=" + controlSlug);
             text.AppendLine("SEEK_SMALL_SECONDS=" + seekSmallSeconds.Value);
             text.AppendLine("SEEK_LARGE_SECONDS=" + seekLargeSeconds.Value);
+            text.AppendLine("VOLUME_STEP=" + volumeStep);
             foreach (KeyValuePair<string, Keys> shortcut in actionShortcuts)
                 text.AppendLine("SHORTCUT_" + shortcut.Key.ToUpperInvariant() + "=" + (int)shortcut.Value);
             Directory.CreateDirectory(Path.GetDirectoryName(ManagerSettingsPath));
